The sender never looks at the receive window the peer advertises. Every head carries the peer's free receive slots, but Input reads that value and then ignores it. When the application on the other side stops reading, the receiver keeps dropping pieces beyond its window, and we keep sending and resending a whole window of them on every timeout. New pieces should go out only while the peer has room for them. A full peer must still be able to tell us when it reopens, without any change to the frame format.

Today Input reads the head's ts, una and wnd, uses una to pop acknowledged pieces from the front of the send window, and then never touches head.wnd again. Update's main loop sends every piece in the send window whose resendts has come due. For pieces with rto 0 that means every piece Put has moved in, up to the full m_maxWindowSize. The only limit on new pieces is the size of our own send window. The peer's state plays no part.

On the receiving side, inputData stores a piece only if its index from m_recvStartSn is below MaxCount. A piece beyond that is not stored, and NeedAckSequenceNo is false for an sn after lastSn, so it gets no ACK either. Receive slots are freed only when the application calls Get. So a peer whose application has stopped reading simply swallows everything past its window, and it says nothing back.

Take two buffers of 64 where the receiving application reads nothing. The sender Puts 128 one-byte pieces. Sequence numbers 0 to 63 go out, are stored and are ACKed. The ACK frame's head carries una 64 and wnd 0. The sender pops 0 to 63, fillSendWindow moves 64 to 127 in, and the next Update writes all 64 of them. The receiver drops every one without an ACK, so each comes due again at its backed-off rto. With the default from the tests that is 200 and then 300 ms later, and so on up to the maximum. Each time, 64 pieces cross the wire for nothing until the application reads.

The peer already tells us how much room it has, so the fix is to record that and respect it. I keep four fields: the peer's una, its free slot count, the ts of the head they came from, and whether any head has been seen at all. Input fills them right after the head is deserialized, before the una popping, so that the rest of the frame and the next Update see the newest values. The constructor starts the slot count at m_maxWindowSize with una 0. Both ends number from 0, so before the first head arrives the limit is exactly what the send window imposes now, and a fresh connection behaves as it does today.

Next I have to work out what limit una and wnd actually give. On the receiver, wnd is MaxCount minus the receive window's Count. Count runs from m_recvStartSn to the highest stored slot, holes and unread pieces included. The real limit is m_recvStartSn + MaxCount, which equals m_recvStartSn + Count + wnd. Since una can never lie past m_recvStartSn + Count, una + wnd is at or before the real limit. It is a conservative bound that the sender can compute from the head alone.

With one hole it is slightly tight. Say the receiver holds unread pieces 0 to 4, misses 5 and holds 6 to 9. Then Count is 10, wnd is 54 and una is 5, so we allow up to sn 58 while the receiver could take 63. That costs a little throughput while there is a hole, and never a dropped piece. The other option would be to change what wnd means, for example to an absolute limit. That would change what the other end puts in its head, and the frame format must stay as it is.

Only the first send of a piece is gated, meaning pieces with rto 0. Retransmissions are left alone. The receiver's real limit only moves forward, because m_recvStartSn only grows. So a piece that fell within una + wnd when it was first sent stays storable, and holding back its retransmission would only slow recovery.

Because pieces are sent in sn order, every blocked piece comes after every sent one. A plain continue in the loop is therefore enough, and pieces already in flight still get their retransmissions.

Gating alone would deadlock. Once the peer reports wnd 0 and every earlier piece is acknowledged, nothing is in flight. The receiver then has nothing to ACK, so its Update writes nothing, because it only ends a frame when it pushed something. When its application later calls Get, we never learn about it. There is no window-probe command, and adding one would change the protocol.

So the probe is an ordinary piece. When nothing is in flight, meaning no piece has been sent that is still unacknowledged, the first blocked piece goes out anyway. If the peer is still full, it drops the piece silently. Its rto then backs off as for any other piece, so a full peer sees one piece per timeout instead of a whole window. As soon as the peer has read enough to store it, the piece is ACKed, and that frame's head carries the reopened window. To know whether anything is in flight, I count the pieces with rto not 0 and ack false before the loop, and increase the count for each new piece sent in the same pass. That way only one probe goes out.

In the same example under the new lines, after the head with una 64 and wnd 0 the sender finds nothing in flight, writes only sn 64 and holds 65 to 127. Suppose the application then reads ten pieces. m_recvStartSn becomes 10 and Count becomes 54. The next copy of 64 is stored at index 54, which makes Count 55, and the ACK frame carries una 65 and wnd 9. The sender then releases 65 to 73 and nothing more.

Heads can arrive out of order, so a stale head must not shrink the window or move una back. I take the difference from the recorded una to the head's una. A una behind the recorded one wraps to a large difference, probably the same way a stale sn does in inputData. I reject the head if that difference goes past the distance to m_sendNextSn, because the peer cannot have received a piece that is not numbered yet. If una is unchanged, a head whose ts is older than the recorded one, by signed difference so clock wrap is handled, keeps the old wnd. The seen flag stops the very first head from being judged against a ts of 0.

The redundant pass needs one more guard. Its skip test is only ack or sentts == now. A blocked piece has rto 0 and sentts 0, so it would ride along as a redundant copy and slip past the gate. Pieces with rto 0 are now skipped there too, which matches what the loop's comment already promises: copies of pieces already in flight. As a side effect, a piece Put with a future nowTs no longer leaks out early as a redundant copy, which is the same promise.

Several comments become false and need mending. The header and class summary should mention the flow limit. The comment on wnd in Update should say what the peer does with it. The comment in Put claims the first due Update always sends a new piece, and the one at the end of Input says waiting pieces go out at the next Update. Both now depend on the peer's room.

The callers stay compatible: no signature changes, and RcpEx drives the buffer exactly as before. The tests that send a few pieces between two buffers of 64 stay well inside the initial window.

A new test should pin three things. First, a receiver that never reads: after its ACK frame reports wnd 0, the sender's next Update writes exactly one PSH, and later Updates write that single piece only at its rto. Second, after a Get frees slots, the ACK head lets through exactly wnd pieces past the new una. Third, a reordered older head with the same una does not reduce the recorded window.

@@ -1,9 +1,11 @@
 /*
  * Splits outgoing bytes into numbered pieces and reassembles incoming pieces in order. The caller
  * moves it along by clock time. Put queues pieces, and Update writes the pending ACKs and the due
- * pieces through a ReliableFlusher. Input reads a peer's frame body: it clears acknowledged pieces
- * from the send window, stores data in the receive window and queues ACKs for the next Update. Get
- * and peekSize read what has arrived in order. The instance is not locked, so all calls are
+ * pieces through a ReliableFlusher, sending a new piece only while the peer has advertised room
+ * for it. Input reads a peer's frame body: it records the peer's una and free receive slots,
+ * clears acknowledged pieces from the send window, stores data in the receive window and queues
+ * ACKs for the next Update. Get and peekSize read what has arrived in order. The instance is not
+ * locked, so all calls are
  * expected on one thread.
  */
 using System;
@@ -11,8 +13,8 @@
 
 /// <summary>
 /// Send and receive windows of one reliable stream. Put cuts bytes into numbered pieces, Update
-/// writes ACKs and due pieces through the flusher, Input reads the peer's frames, and Get hands
-/// the received bytes on in order.
+/// writes ACKs and due pieces through the flusher within the peer's advertised receive window,
+/// Input reads the peer's frames, and Get hands the received bytes on in order.
 /// </summary>
 public class ReliableBuffer
 {
@@ -57,6 +59,22 @@
     private uint m_ackQueuedTs;
 
     private ReliableRtoCalc m_rtoCalc;
+
+    /// <summary>
+    /// The peer's receive state from the newest head read by Input: the first sequence number it
+    /// still misses and its free receive slots. The peer can store every piece from m_remoteUna up
+    /// to, but not including, m_remoteUna + m_remoteWnd; its real limit may lie further when it
+    /// holds pieces past a hole, so this bound is conservative. Before any head arrives the peer
+    /// is taken to start at sequence number 0 with maxWindowSize free slots, the same limit the
+    /// send window imposes anyway.
+    /// </summary>
+    private uint m_remoteUna;
+    private ushort m_remoteWnd;
+    /// <summary>
+    /// Peer clock of the head m_remoteWnd came from; orders heads that carry the same una.
+    /// </summary>
+    private uint m_remoteTs;
+    private bool m_remoteSeen;
 
     /// <summary>
     /// When true, queued ACKs stay until AckDelayTime ms have passed since m_ackQueuedTs; when
@@ -73,6 +91,7 @@
         m_recvWindow = new ReliableRingBuffer<ReliableDefines.DatagramRecvData>(maxWindowSize);
         m_ackQueue = new ReliableRingBuffer<ReliableDefines.DatagramAck>(maxWindowSize);
         m_rtoCalc = new ReliableRtoCalc(ReliableDefines.DATAGRAM_RTO_MIN, ReliableDefines.DATAGRAM_RTO_MAX, ReliableDefines.DATAGRAM_RTO_DEFAULT);
+        m_remoteWnd = maxWindowSize;
     }
 
     /// <summary>
@@ -89,8 +108,9 @@
             // pieces of 4, 4 and 2 on three consecutive sequence numbers. A len of 0 makes no
             // piece and sends nothing.
             data.len = (ushort)Math.Min(len, m_packSize);
-            // rto stays 0 and resendts is nowTs, so the first Update at or after nowTs sends the
-            // piece and counts it as new.
+            // rto stays 0 and resendts is nowTs, so the first Update at or after nowTs that finds
+            // room for it in the peer's window, or nothing else in flight, sends the piece and
+            // counts it as new.
             data.resendts = nowTs;
             data.data = new byte[data.len];
             Array.Copy(buffer, offset, data.data, 0, data.len);
@@ -141,12 +161,18 @@
         return m_recvWindow.Top().len - m_recvReadOffset;
     }
 
+    /// <summary>
+    /// Writes the queued ACKs, the due retransmissions and the new pieces the peer has room for.
+    /// A new piece beyond the peer's window goes out only as a probe, when nothing else is in
+    /// flight.
+    /// </summary>
     public void Update(uint now, ReliableFlusher flusher, ushort redundant)
     {
         ReliableDefines.DatagramHead head;
         head.ts = now;
         head.una = recvUna();
-        // Advertises the free receive slots.
+        // Advertises the free receive slots; the peer sends no new piece past una + wnd except a
+        // single probe.
         head.wnd = (ushort)(m_recvWindow.MaxCount - m_recvWindow.Count);
         // Every frame of this Update carries this same head.
         flusher.Start(head);
@@ -161,6 +187,8 @@
             pushed = true;
         }
 
+        // Pieces sent and not yet acknowledged; a probe is only needed when there are none.
+        int inFlight = countInFlight();
         bool firstSent = false;
         for (int index = 0; index < m_sendWindow.Count; ++index)
         {
@@ -171,8 +199,21 @@
                 continue;
             // rto 0 marks a piece never sent; only such pieces allow the redundant copies below.
             if (data.rto == 0)
+            {
+                // A new piece goes out only if the peer's last head left room for its sn. When
+                // nothing else is in flight, the first blocked piece goes out anyway as a probe:
+                // a full peer drops it without an ACK, and once it has read enough to store it,
+                // the ACK frame carries the reopened window. Its retransmissions back off like any
+                // other piece, so a full peer sees one piece per rto. Pieces are sent in sn order,
+                // so every piece after a blocked one is blocked as well.
+                if (!remoteCanStore(data.sn) && inFlight > 0)
+                    continue;
                 firstSent = true;
+                ++inFlight;
+            }
             else
+                // Retransmissions are not held back: the peer's limit never moves back, so a
+                // piece it had room for when first sent can still be stored.
                 ++data.resent;
             // NextRto backs off from the piece's last rto. In the tests, with a default of 200, it
             // gives 200 and then 300, so a piece sent at 0 goes again at 200 and at 500.
@@ -189,8 +230,9 @@
         {
             ReliableDefines.DatagramSendData data = m_sendWindow[index];
             // Skips pieces already written at this `now`, including the ones just sent, so no
-            // piece appears twice in one pass.
-            if (data.ack || data.sentts == now)
+            // piece appears twice in one pass, and pieces never sent, so a piece held back by the
+            // peer's window does not slip out as a copy.
+            if (data.ack || data.sentts == now || data.rto == 0)
                 continue;
             // Stops at the first piece that will not fit in the frame's remaining room, so
             // redundancy never opens an extra frame.
@@ -218,6 +260,9 @@
         offset = ReliableDefines.Deserialize(ref head.ts, buffer, offset);
         offset = ReliableDefines.Deserialize(ref head.una, buffer, offset);
         offset = ReliableDefines.Deserialize(ref head.wnd, buffer, offset);
+
+        // The peer's una and free slots decide which new pieces the next Update may send.
+        updateRemoteWindow(head);
 
         // The una in the head acknowledges every piece before it, which lets the window clear even
         // when individual ACKs were lost.
@@ -266,7 +311,7 @@
         while (!m_sendWindow.Empty && m_sendWindow.Top().ack)
             m_sendWindow.Pop();
         // Pieces freed by this frame let waiting pieces into the window; they go out at the next
-        // Update.
+        // Update that finds room for them in the peer's window.
         fillSendWindow();
     }
 
@@ -342,4 +387,53 @@
         while (m_sendWaiting.Count > 0 && !m_sendWindow.Full)
             m_sendWindow.Push(m_sendWaiting.Dequeue());
     }
+
+    /// <summary>
+    /// Takes the peer's una and free receive slots from a head, unless the head is older than the
+    /// one already recorded.
+    /// </summary>
+    private void updateRemoteWindow(ReliableDefines.DatagramHead head)
+    {
+        // How far the peer's una moved since the recorded head; a una behind the recorded one
+        // wraps to a large value, like a stale sn in inputData.
+        uint advance = ReliableDefines.CalcDiffSequenceNo(m_remoteUna, head.una);
+        // The peer cannot have received a piece this side has not numbered yet, so a una beyond
+        // m_sendNextSn, or one that went backwards, comes from a stale or damaged head.
+        if (advance > ReliableDefines.CalcDiffSequenceNo(m_remoteUna, m_sendNextSn))
+            return;
+        // With the same una, heads that arrive out of order are sorted by the peer's clock, so an
+        // older free-slot count does not replace a newer one. The signed cast keeps this correct
+        // across clock wrap.
+        if (advance == 0 && m_remoteSeen && (int)(head.ts - m_remoteTs) < 0)
+            return;
+        m_remoteUna = head.una;
+        m_remoteWnd = head.wnd;
+        m_remoteTs = head.ts;
+        m_remoteSeen = true;
+    }
+
+    /// <summary>
+    /// Whether the peer's last head left room for the piece with this sn.
+    /// </summary>
+    private bool remoteCanStore(uint sn)
+    {
+        // A piece behind m_remoteUna wraps to a large difference and counts as outside; the send
+        // window normally holds no such piece, since Input pops everything before the head's una.
+        return ReliableDefines.CalcDiffSequenceNo(m_remoteUna, sn) < m_remoteWnd;
+    }
+
+    /// <summary>
+    /// Pieces sent at least once and not yet acknowledged.
+    /// </summary>
+    private int countInFlight()
+    {
+        int count = 0;
+        for (int index = 0; index < m_sendWindow.Count; ++index)
+        {
+            ReliableDefines.DatagramSendData data = m_sendWindow[index];
+            if (!data.ack && data.rto != 0)
+                ++count;
+        }
+        return count;
+    }
 }
